The agent tests do not pin down which orders today's income on the member centre index leaves out. A figure that also took in pending orders, orders finished on earlier days or another agent's orders could go unnoticed, and agents read that number as money earned today. Cover it: several orders of the agent completed today should add up, and none of the others should count.

The helpers at this point of the class deal with accounts. Id turns a user name into the numeric account ID, and LogIn posts the form and hands back a Browser for that agent. Neither puts an order in the database, so a case that needs several orders in different states has to spell out a long insert for each one. That is probably why the income figure has no case of its own that says what must stay out of it.

I add a helper, Order, that inserts one order for an account ID and returns its number, much as a test already gets hold of an account by a generated name. The rate is fixed at 0.9 and the status defaults to 2, the completed state, so a call only mentions what matters to it. The completion time is the database's own NOW(), because the page's idea of today probably follows the same clock, and a time computed in the test process could fall on another date if the two zones differ. A date parameter on the helper would bring that risk to every order, so the one old order is backdated by its number afterwards instead.

The new case gives one agent two orders that count, 200 and 50. At 0.9 they are worth 180 and 45, so the index must read 225.00. Beside them stand three orders that must not count: 1000 with status 0, 3000 completed two days ago, and 7000 belonging to a second agent. The amounts are chosen so that each mistake leaves its own mark. Counting the pending order would give 1125.00, counting the old one 2925.00, and counting the other agent's 6525.00. If only one of the two good orders were counted, the figure would be 180.00 or 45.00. With a single order in the database none of these mistakes could be told from a right answer.

The pending order deliberately carries a completion time of now. Leaving that column empty would let a page that looks only at the date pass, and the status rule would go untested. The old order goes back two days rather than one, which keeps it clear of today even when the test process and the database disagree about the zone by some hours. A run that crosses midnight between the inserts and the page request could still fail; I accept that, since it is a narrow window and any check on today shares it.

The assertion includes the label in front of the number and the unit after it, so 225.00 cannot match by accident inside a larger figure or elsewhere on the page. The case rests on the index filtering by status, date and account, which the label promises but which still has to be confirmed by running it. LogIn and Id keep their signatures, and the log-in refusal case after the new one keeps its checks.

@@ -37,6 +37,16 @@
         /// they create.
         /// </summary>
         static int Id(string name) { return Convert.ToInt32(Db.Scalar("SELECT ID FROM ADUser WHERE UserName=@p0", name)); }
+
+        /// <summary>An order of the account at rate 0.9, finished now; its order number.</summary>
+        static string Order(int userId, int amount, int status = 2)
+        {
+            // Status 2 is the completed state. The time is the database's own NOW(), so that it
+            // can't fall on another date than the one the database calls today.
+            string number = Db.Unique("or");
+            Db.Scalar("INSERT INTO User_Pay_Order (OutOrderId, UserId, UserName, PayType, Amount, Pay_Price, Status, CompleteTime) VALUES (@p0, @p1, 'player', 100, @p2, 0.9, @p3, NOW())", number, userId, amount, status);
+            return number;
+        }
 
         static Browser LogIn(string name, string password)
         {
@@ -155,6 +165,24 @@
         }
 
         [Fact]
+        public void TodaysIncomeAddsUpOnlyTheAgentsOwnOrdersCompletedToday()
+        {
+            string name = Agent("inc");
+            int id = Id(name);
+            // These two count: 200 × 0.9 + 50 × 0.9 = 225.00.
+            Order(id, 200);
+            Order(id, 50);
+            // None of the next three counts: a pending order (Status 0), one completed two days
+            // ago and one of another agent. Each amount differs, so a wrong total tells which one
+            // slipped in.
+            Order(id, 1000, 0);
+            string old = Order(id, 3000);
+            Db.Scalar("UPDATE User_Pay_Order SET CompleteTime=@p0 WHERE OutOrderId=@p1", DateTime.Now.AddDays(-2), old);
+            Order(Id(Agent("other")), 7000);
+            Assert.Contains("今日收入：225.00 元", LogIn(name, "inc").Get("/User/Index.aspx"));
+        }
+
+        [Fact]
         public void LogInRefusesAWrongPasswordAnUnapprovedAndALockedAccount()
         {
             // Each refusal has its own message: wrong password, Status 0 (unapproved) and Status 2
